The code that chooses a grid's behaviors is hard to extend safely. The cell import and export pair is set up twice with identical lines, once for design time and once for a run-time sheet of type 0x00000001, and every sheet type check spells out the same long mask comparison by hand. A slip in any copy would quietly give a sheet the wrong behaviors. Please rewrite the selection so the pair and the type check are each stated once and each sheet type reads as a short rule. Every sheet must still get exactly the same behaviors, in the same order.

The selection has two modes. When CommonHelper.IsRunTime is false, the grid gets a GridCellImportingBehavior and then a GridCellExportingBehavior, and the method returns. At run time, a type equal to 0x00000001 gets the same two, and any other type gets RunTimeBasicBehavior followed by whatever the bits in the type ask for. The rules are reasonable. What makes them awkward is how much text each one takes.

The import and export pair is the plainest duplication. The four lines that build and add the two behaviors appear in the design-time branch and again under the 0x00000001 check, down to the odd local name gGridCellImportingBehavior. Nothing ties the copies together. If the pair ever needs a third member or another constructor argument, somebody has to notice both places, and missing one would make design time and run time differ with no compiler complaint.

The flag checks are the second problem. Each one has the form (type & (int)X) == (int)X with the enum member written twice, and the data table branch chains two of them on one long line. A new sheet type means copying a block and renaming both mentions. If only the first is renamed, the expression still compiles and compares the masked type against a different member's value. That kind of mistake is hard to spot in review because the lines look so alike.

I move the pair into one private method, AddCellBehaviors, and the mask comparison into another, HasFlag, which takes the type and a single DiaViewSheetType member. The selection then reads as a list of rules: if the type has this flag, add this behavior. I also drop the one-use locals, because names such as imp and importBehavior are reused for unrelated classes from block to block and tell the reader nothing that the constructor call does not already say.

A lookup table from flag to factory is the obvious alternative, and I decide against it. The rules are not uniform: the OEE case returns early, the data table and guide flags share one behavior, and the constructors take different storages, namely DtStorage, SubDsStorage, DsStorage or only the model. A table would need special cases for the first two and a delegate for every entry, which is more machinery than a handful of if statements deserves.

I also leave the two uses of the pair as separate branches instead of joining them into one condition. Design time returns straight after adding the pair, whatever the type holds. The 0x00000001 branch does not return, so it falls through to the sub-report, SQL and external checks. Joining them would either put those checks in front of design-time sheets or take them away from the run-time case, and both would change the rules.

HasFlag has to keep the exact meaning of the present comparison. It requires every bit of the flag, so testing for a non-zero result would not be equivalent when a flag has more than one bit. Take an illustrative flag value of 6 and a type of 2: the present form computes 2 & 6, which is 2, compares it with 6 and gives false, whereas a non-zero test would give true. A flag of value 0 would match every type under the present form and still does under mine. I have not assumed anything about the actual enum values.

Enum.HasFlag from the framework would need the integer type cast to DiaViewSheetType first. It tests the bits in the same way, but the type is held as an int here and is also compared with a plain 0x00000001, so a small method on an int fits the surrounding code better and keeps the cast in one spot.

Two inputs show the equivalence. At run time with type 0x00000001, the present code adds the importing behavior, then the exporting one, and moves on to the later checks; the new code calls AddCellBehaviors, which adds the same two in that order, and moves on to the same checks. At run time with a type that carries both the OEE and the SQL bits, the present code adds RunTimeBasicBehavior and OeeDtImportBehavior and returns before the SQL check is reached, and the new code does exactly that as well.

Order matters in a quieter way too. Today each behavior is constructed and added before the next one is constructed. Adding to the collection probably attaches the behavior at once, and a later constructor might depend on that, so I keep this interleaving and do not collect instances into a list first. DiaViewMainControl creates a QueryDataBehavior with no arguments and keeps it as GridMainBehavior. That remains valid, because the class gains only private static methods and AddBehavior keeps its signature.

A test should pin down the sequence of behavior types for each case: design time with any type, run time with 0x00000001, each flag alone, data table and guide together giving a single DataTableImportBehavior, SQL with sub-report giving both import behaviors with the sub-report one first, and OEE combined with SQL stopping after the OEE behavior. Comparing the ordered list of types is enough to catch a swapped flag or a dropped rule. Whether the grid can be built outside the application for such a test still has to be checked.

@@ -32,67 +32,68 @@
             int type = model.ModelObject.Type;
             if (!CommonHelper.IsRunTime)
             {
-                GridCellImportingBehavior gGridCellImportingBehavior = new GridCellImportingBehavior(model.Sheet,model);
-                behaviorCollection.Add(gGridCellImportingBehavior);
-                GridCellExportingBehavior gridCellExporting = new GridCellExportingBehavior(model.Sheet,model);
-                behaviorCollection.Add(gridCellExporting);
-
+                AddCellBehaviors(behaviorCollection, model);
                 return;
             }
 
             if (type == 0x00000001)
             {
-                GridCellImportingBehavior gGridCellImportingBehavior = new GridCellImportingBehavior(model.Sheet,model);
-                behaviorCollection.Add(gGridCellImportingBehavior);
-                GridCellExportingBehavior gridCellExporting = new GridCellExportingBehavior(model.Sheet,model);
-                behaviorCollection.Add(gridCellExporting);
+                AddCellBehaviors(behaviorCollection, model);
             }
             else
             {
-                RunTimeBasicBehavior imp = new RunTimeBasicBehavior(model);
-                behaviorCollection.Add(imp);
+                behaviorCollection.Add(new RunTimeBasicBehavior(model));
 
                 // The OEE flag takes precedence: its import behavior is added and the method
                 // returns, so the sub-report, SQL and external flags are not checked for it.
-                if ((type & (int)DiaViewSheetType.OeeReport) == (int)DiaViewSheetType.OeeReport)
+                if (HasFlag(type, DiaViewSheetType.OeeReport))
                 {
-                    OeeDtImportBehavior oeeImportBehavior = new OeeDtImportBehavior(model.DtStorage, model);
-                    behaviorCollection.Add(oeeImportBehavior);
+                    behaviorCollection.Add(new OeeDtImportBehavior(model.DtStorage, model));
                     return;
                 }
-                else if ((type & (int)DiaViewSheetType.DataTableReport) == (int)DiaViewSheetType.DataTableReport || (type & (int)DiaViewSheetType.GuideReport) == (int)DiaViewSheetType.GuideReport)
+                else if (HasFlag(type, DiaViewSheetType.DataTableReport) || HasFlag(type, DiaViewSheetType.GuideReport))
                 {
-                    DataTableImportBehavior importBehavior = new DataTableImportBehavior(model.DtStorage, model);
-                    behaviorCollection.Add(importBehavior);
+                    behaviorCollection.Add(new DataTableImportBehavior(model.DtStorage, model));
                 }
             }
 
             // The remaining flags are tested independently, so a type carrying several of them
             // gets one behavior per flag, e.g. SqlReport together with SubReport adds both import
             // behaviors. These checks also run for a type equal to 0x00000001.
-            if ((type & (int)DiaViewSheetType.SubReport) == (int)DiaViewSheetType.SubReport)
+            if (HasFlag(type, DiaViewSheetType.SubReport))
             {
-                SubReportDtImportBehavior importBehavior = new SubReportDtImportBehavior(model.SubDsStorage, model);
-                behaviorCollection.Add(importBehavior);
+                behaviorCollection.Add(new SubReportDtImportBehavior(model.SubDsStorage, model));
             }
 
-            if ((type & (int)DiaViewSheetType.SqlReport) == (int)DiaViewSheetType.SqlReport)
+            if (HasFlag(type, DiaViewSheetType.SqlReport))
             {
-                SQLDtImportBehavior importBehavior = new SQLDtImportBehavior(model.DsStorage, model);
-                behaviorCollection.Add(importBehavior);
+                behaviorCollection.Add(new SQLDtImportBehavior(model.DsStorage, model));
             }
 
-            if ((type & (int)DiaViewSheetType.ExternalDataReport) == (int)DiaViewSheetType.ExternalDataReport)
+            if (HasFlag(type, DiaViewSheetType.ExternalDataReport))
             {
-                ExternalDtImportBehavior imp = new ExternalDtImportBehavior(model);
-                behaviorCollection.Add(imp);
+                behaviorCollection.Add(new ExternalDtImportBehavior(model));
             }
 
-            if ((type & (int)DiaViewSheetType.ExternalDataSetReport) == (int)DiaViewSheetType.ExternalDataSetReport)
+            if (HasFlag(type, DiaViewSheetType.ExternalDataSetReport))
             {
-                ExternalDataSetImportBehvior imp = new ExternalDataSetImportBehvior(model);
-                behaviorCollection.Add(imp);
+                behaviorCollection.Add(new ExternalDataSetImportBehvior(model));
             }
+        }
+
+        // The cell import and export behaviors always go on as a pair, import first.
+        private static void AddCellBehaviors(BehaviorCollection behaviorCollection, SheetModel model)
+        {
+            behaviorCollection.Add(new GridCellImportingBehavior(model.Sheet, model));
+            behaviorCollection.Add(new GridCellExportingBehavior(model.Sheet, model));
+        }
+
+        // True only when every bit of the flag is set in the type, so a flag made of several
+        // bits does not match a type that carries just some of them.
+        private static bool HasFlag(int type, DiaViewSheetType flag)
+        {
+            int bits = (int)flag;
+            return (type & bits) == bits;
         }
     }
 }
